Whenever the coin balance changes while the shop panel is open, the label simply swaps from the old number to the new one. This happens after a store purchase or through the cheat toggle. A purchase of a few hundred coins is easy to miss, and nothing shows that coins arrived.

The label should instead count from the old balance to the new one over a short time. The duration should be set per panel in the inspector, and zero should keep today's instant update. The stored balance must still change immediately. Opening or closing the panel must always leave the exact balance on screen.

Today the coin label in this panel is written in two places. `OnEnable` copies `GameSave_ScriptableObject.PlayerCoins` into `CoinsAmount.text`. `AddCoins` first calls `SetPlayerCoins` with the old total plus `quantity`, then reads the balance back into the label. Both writes replace the text in a single frame. The purchase flow credits coins by calling `AddCoins(shopItem.Coins + shopItem.CoinsBonus)` on this component, so a successful purchase only changes a number. Nothing draws the player's eye to it. That is the gap I want to close: the balance should visibly roll up to its new value.

The save must not be touched. `SetPlayerCoins` keeps running first and immediately, with the same arguments, so the stored balance is correct from that moment on. Only the label trails behind. That also keeps the purchase flow exactly as it is: `AddCoins(int)` keeps its name and signature and still credits the full amount at once. The count animation is purely cosmetic and sits after the save.

I could animate in `Update` with a target value that is polled every frame. A coroutine fits better, because the work only exists during the short window after a change and costs nothing otherwise. The coroutine uses `System.Collections` for `IEnumerator`, so that import is needed. I keep three pieces of state. The first is `displayedCoins`, the number currently on the label, which is the start of the next count. The second is `targetCoins`, the value the label has to end on. The third is the running `Coroutine` handle, so a second credit can stop the first count and restart from whatever is on screen. Otherwise two counts would fight over the label.

The duration goes in a serialized `CoinsCountDuration` field defaulting to 0.5 seconds, with a tooltip. A value of zero or less falls back to the old instant behaviour, so a scene can opt out without code. Because the default is set in the field initialiser, a `PanelShop` that is added with `AddComponent` from code gets the same half-second count as one placed in a scene.

There are several cases where a coroutine must not be started. `StartCoroutine` fails on an inactive object, and the purchase flow reaches this component through `Panel_Shop.GetComponent<PanelShop>()`, so the panel may well be inactive at that moment. When `isActiveAndEnabled` is false, or the new value equals what is already displayed, `AddCoins` writes the label directly. A small `ShowCoinsInstantly` helper does that. It stops any running count, sets both `displayedCoins` and `targetCoins`, and writes the text. `OnEnable` uses the same helper, so reopening the panel always shows the exact saved balance. In `OnDisable`, the coroutine dies with the object anyway, so I clear the handle and snap the label to `targetCoins`. That way a panel closed mid-count is not left showing a half-way number. I avoid touching `ReferenceController` in `OnDisable`, because it may already be gone during scene teardown, and `targetCoins` already holds the right value.

The count itself interpolates with `Mathf.Lerp` over elapsed `Time.unscaledDeltaTime`. I use unscaled time because the shop is a menu and probably may be open while the game is paused with a zero time scale; scaled time would freeze the count there. `Mathf.Lerp` works in floats. For balances in the millions the intermediate values can be off by a few units, so when the loop ends the coroutine clears its handle and calls `ShowCoinsInstantly(to)`. The final number is then always the exact integer from the save. It clears the handle before that call, so the helper does not try to stop the coroutine that is calling it.

Here is a concrete case. The balance is 100 and a purchase credits 500. Under the present lines the label jumps from "100" to "600" in one frame. Under the new lines the save holds 600 immediately. The label starts at 100, shows about "350" a quarter of a second in, and reads exactly "600" at the half-second mark. A second case is the cheat toggle's first use with a balance of 100. It adds 1000000, and the label now rolls from 100 up to "1000100" instead of jumping. On the second use, `ResetSave` runs followed by `AddCoins(0)`. The reset balance differs from what is displayed, so the label counts down to the reset value. That comment still holds, since it saves the reset values and the label ends on the reset coins, so it can stay.

If a second purchase arrives mid-count, for example while the label shows 350 on its way to 600 and another 200 is credited, the save becomes 800. The running coroutine is stopped and a new count runs from 350 to 800. Nothing is lost, because the end value always comes from the save, not from accumulated deltas.

A test should pin down a few things. After `AddCoins`, `PlayerCoins` must already hold the new total in the same frame. With the panel active and a positive duration, the label must reach the exact total after the duration has passed. With the panel inactive, or a duration of zero, the label must update immediately. Disabling the panel mid-count and enabling it again must show the saved balance. `UpdateBullets`, the shop opening logic and the cheat flag handling do not change at all.

@@ -3,6 +3,7 @@
  * when the store has loaded products, and it credits coins after a purchase or through the
  * four-touch cheat toggle.
  */
+using System.Collections;
 using Assets.Scripts.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,39 @@
     private SingleScrollView ScrollView_Attached;
     [SerializeField]
     private Image[] Bullets;
+    [SerializeField]
+    [Tooltip("Seconds the coin label takes to count to a new balance. Zero or less shows it at once.")]
+    private float CoinsCountDuration = 0.5f;
+
+    /// <summary>
+    /// Value currently written on the coin label
+    /// </summary>
+    private int displayedCoins;
+    /// <summary>
+    /// Value the coin label has to end on
+    /// </summary>
+    private int targetCoins;
+    /// <summary>
+    /// Running count animation of the coin label, if any
+    /// </summary>
+    private Coroutine coinsCountRoutine;
 
     /// <summary>
     /// Init
     /// </summary>
     private void OnEnable() {
-        CoinsAmount.text = ReferenceController.Instance.GameSave_ScriptableObject.PlayerCoins.ToString();
+        ShowCoinsInstantly(ReferenceController.Instance.GameSave_ScriptableObject.PlayerCoins);
         UpdateBullets();
         ReferenceController.Instance.GPGS_And_Analitycs.LogEvent("Opened Panel: Shop");
+    }
+
+    /// <summary>
+    /// Leaves the coin label on its final value if the panel closes mid-count
+    /// </summary>
+    private void OnDisable() {
+        // The coroutine stops with the object, so only the handle is cleared here.
+        coinsCountRoutine = null;
+        ShowCoinsInstantly(targetCoins);
     }
 
     /// <summary>
@@ -52,9 +78,50 @@
     /// </summary>
     /// <param name="quantity">Coins received</param>
     public void AddCoins(int quantity) {
-        // The new total is written through the save object first and then read back for the label.
+        // The new total is written through the save object first and then read back for the label,
+        // which counts towards it over CoinsCountDuration while the panel is active.
         ReferenceController.Instance.GameSave_ScriptableObject.SetPlayerCoins(ReferenceController.Instance.GameSave_ScriptableObject.PlayerCoins + quantity, true);
-        CoinsAmount.text = ReferenceController.Instance.GameSave_ScriptableObject.PlayerCoins.ToString();
+        int newCoins = ReferenceController.Instance.GameSave_ScriptableObject.PlayerCoins;
+        if (CoinsCountDuration <= 0f || !isActiveAndEnabled || newCoins == displayedCoins) {
+            ShowCoinsInstantly(newCoins);
+            return;
+        }
+        if (coinsCountRoutine != null)
+            StopCoroutine(coinsCountRoutine);
+        targetCoins = newCoins;
+        coinsCountRoutine = StartCoroutine(CountCoins(displayedCoins, newCoins));
+    }
+
+    /// <summary>
+    /// Writes a balance on the coin label without counting
+    /// </summary>
+    /// <param name="coins">Balance to show</param>
+    private void ShowCoinsInstantly(int coins) {
+        if (coinsCountRoutine != null) {
+            StopCoroutine(coinsCountRoutine);
+            coinsCountRoutine = null;
+        }
+        displayedCoins = coins;
+        targetCoins = coins;
+        CoinsAmount.text = coins.ToString();
+    }
+
+    /// <summary>
+    /// Counts the coin label from one balance to another
+    /// </summary>
+    /// <param name="from">Balance shown at the start</param>
+    /// <param name="to">Balance shown at the end</param>
+    private IEnumerator CountCoins(int from, int to) {
+        float elapsed = 0f;
+        while (elapsed < CoinsCountDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            displayedCoins = Mathf.RoundToInt(Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / CoinsCountDuration)));
+            CoinsAmount.text = displayedCoins.ToString();
+            yield return null;
+        }
+        // The exact total is written last, so float rounding never stays on screen.
+        coinsCountRoutine = null;
+        ShowCoinsInstantly(to);
     }
 
     /// <summary>
